The town hall upgrade tutorial can get stuck. Once it points at the task-bar upgrade button or the confirm button, it waits for a tap that may never come. If that target closes, is deselected or never appears, the arrow points at nothing. The HUD stays hidden and the tutorial flags stay set. A second city event while it runs can also start another copy. Deactivating the component mid-run leaves everything hidden.

The tutorial should go back to the town hall step when a target disappears. It should start only once at a time, and it should clean up properly if it stops early.

The tutorial coroutine runs in a fixed line. A greeting dialogue comes first, then three pointer steps, then a closing dialogue. Step 1 points at the town hall sprite and waits with WaitForClick. Steps 2 and 3 go through DoUIStep, which sets currUi, puts the arrow on the target and also calls WaitForClick. WaitForClick resets the manager's clicked flag and loops until that flag turns true. Nothing else can end the wait. It never checks whether the object it points at still exists or is still shown.

That is where the tutorial can hang. Step 2 reads UpgradeButton, which is the first task-bar button's GameObject. Step 3 uses the serialized DoUpgradeButton, which probably sits inside the upgrade popup. Either object can be inactive when its step begins, or can go inactive during the step. The popup could be closed, the selection lost, or the task bar not set up yet after the five-frame pause. In that case nobody can tap the target, clicked never turns true, and the coroutine loops forever. The damage spreads because of what DoUpgradeTutorial set up first. The HUD objects and player units were hidden by toggleUI(false), inTutorial is true, notifications are paused, and currentTutorial is BUILDING. None of that is ever undone, so the player is left in a city with no HUD.

A second weakness sits in the entry point. OnTutorialCheck runs on every OnCity event and starts the coroutine whenever isUpgradeTutorialAvailable passes. That check only looks at the loaded dungeon, the completed task list and the town hall level. It does not look at whether a run is already going, and the level stays at 1 until the upgrade is confirmed. So a second city event during the tutorial starts a second coroutine. The two runs would then fight over the same clicked flag, arrow and dialogue. The tutorial manager also calls isUpgradeTutorialAvailable through the static Instance, and it probably starts the tutorial too, so a guard in OnTutorialCheck alone would not be enough.

The third gap is ending early. OnDisable only unsubscribes from OnCity. If the GameObject is deactivated mid-run, Unity kills the coroutine, and the closing block never runs. That block resets currUi and inTutorial, shows the UI, recalculates strength and resumes notifications. If the component is only disabled, the coroutine keeps running with nobody able to stop it. A dialogue wait is worse: the OnDialogueClicked handler stays hooked to the tutorial manager's OnClick.

For recovery I want step failure to be detected, not guessed at with a timeout on the tap. The player may take as long as they like to tap a visible target, and that must still work. The wait fails only when the target is clearly gone. So I will write a second wait, separate from the plain WaitForClick. It watches the target's activeInHierarchy, and a Unity null check catches a destroyed object. The wait ends early in two cases. In the first, the target was active at some point and then stopped being active. In the second, it never became active within a short grace period. I make that period a constant of one second, so a button that is still animating in gets time to show up. clicked is checked at the top of every loop pass, before the active check. That way, a tap that also hides its own target still counts as a success.

Coroutines cannot return values, so the result goes into a stepCompleted field. The new wait sets it false at the start and true only when the loop ends through clicked. DoUIStep keeps its shape. It sets currUi, inits the arrow, waits, then clears currUi and hides the arrow. Now it waits on the target-aware version, and the arrow is hidden whether the step succeeded or not. The town hall step keeps the plain WaitForClick, because the town hall building cannot vanish the way a popup button can.

In DoUpgradeTutorial the three steps move into a loop that runs until the confirm tap lands. After step 2 or step 3, a false stepCompleted sends the flow to a small reset routine. That routine closes all popups, does a full deselect, waits a quarter second as the opening does, and centres the camera on the town hall again. Then the loop restarts at step 1, which puts the arrow back on the town hall. I picked a restart from the town hall over a retry of the failed step, for a simple reason. Step 3's button only exists after the step 2 tap has opened the popup, and step 2's button only exists after the town hall has been selected. Retrying a later step without rebuilding that chain would just fail again. The code after the loop is unchanged. It closes popups, deselects, and runs the final dialogue.

The closing block moves into an EndTutorial method so that the normal finish and an early stop share the same restore order. First currUi and inTutorial are cleared, then the UI is shown again, then strength is recalculated, currentTutorial is set to NONE, and notifications resume. Last, the running flag is cleared. A public AbortUpgradeTutorial stops all coroutines, unhooks the dialogue handler if it is hooked, hides the arrow and the dialogue clickbox, and calls EndTutorial. OnDisable calls it when a run is in progress. It is public because the tutorial manager already reaches this class through Instance, and a way to cancel the run cleanly belongs next to the check it already uses.

Two small flags support the abort. toggleUI records whether it last hid the UI, and EndTutorial shows the UI again only if it is hidden. An abort in the first quarter second, before toggleUI(false) has run, then does not try to "restore" objects that were never hidden. On the normal path the UI is always hidden by then, so the finish behaves as it does today. DoDialogue sets a hook flag around the OnDialogueClicked subscription, so an abort during a dialogue wait removes exactly the handler that was added.

The re-entry guard uses a tutorialRunning flag. InitUpgradeTutorial sets it just before StartCoroutine and returns early if it is already set, and OnTutorialCheck skips the check entirely while it is set. Since isUpgradeTutorialAvailable does not change, the tutorial manager's call to it still gets the same answer as before. Only starting a second run is blocked.

Here is one example. The player taps the town hall, and after five frames the first task-bar button is still inactive. Today the arrow is placed on the inactive button and WaitForClick loops with no way out. With the new wait, the button never turns active, the accumulated deltaTime passes one second, and the step ends with stepCompleted false. The reset routine then closes popups, deselects and re-centres, and the arrow returns to the town hall.

A second example: the player reaches step 3, the confirm button is active, and then the popup closes before the tap. Today the coroutine hangs with the HUD hidden. With the new wait, the button was seen active and is now inactive, so the step fails on the next frame, and the flow goes back to step 1.

A few edge cases need care. StopAllCoroutines also stops the nested waits started with StartCoroutine inside DoUIStep and DoDialogue, so the abort leaves no spinning loops behind. An abort while no run is active does nothing. Tests should check the following. A tap on a visible target still moves the tutorial forward. A target that goes inactive or never appears sends the flow back to the town hall, not forward. A second OnCity event during a run starts nothing. Deactivating the object mid-dialogue leaves OnDialogueClicked without the manager's handler, the HUD visible and inTutorial false.

@@ -40,17 +40,49 @@
     const int GUIDE_ID = 2012;
     MonsterProto guideProto;
 
+    /// <summary>
+    /// True from InitUpgradeTutorial until the tutorial finishes or is aborted; city events that
+    /// arrive while it is set do not start another run.
+    /// </summary>
+    bool tutorialRunning = false;
+
+    /// <summary>
+    /// Tracks whether toggleUI has hidden the HUD and units, so ending the tutorial only shows them
+    /// again when they were actually hidden.
+    /// </summary>
+    bool uiHidden = false;
+
+    /// <summary>
+    /// True while the dialogue click is routed to the tutorial manager, so an abort can unhook it.
+    /// </summary>
+    bool dialogueHooked = false;
+
+    /// <summary>
+    /// Set by DoUIStep: true when the step ended with a tap, false when its target disappeared or
+    /// never appeared.
+    /// </summary>
+    bool stepCompleted = false;
+
+    /// <summary>
+    /// How long a step waits for its target to become active before treating it as lost.
+    /// </summary>
+    const float TARGET_APPEAR_TIMEOUT = 1f;
+
     void OnEnable()
     {
         MSActionManager.Scene.OnCity += OnTutorialCheck;
     }
 
     /// <summary>
-    /// Mirrors OnEnable so a disabled component no longer reacts to city events.
+    /// Mirrors OnEnable so a disabled component no longer reacts to city events, and winds down a
+    /// tutorial that is still running so the HUD and tutorial flags are not left behind.
     /// </summary>
     void OnDisable()
     {
         MSActionManager.Scene.OnCity -= OnTutorialCheck;
+
+        if (tutorialRunning)
+            AbortUpgradeTutorial();
     }
 
 	void Awake()
@@ -60,6 +92,9 @@
 	
 	void OnTutorialCheck()
 	{
+		if (tutorialRunning)
+			return;
+
 		if (isUpgradeTutorialAvailable())
 			InitUpgradeTutorial();
 	}
@@ -89,11 +124,16 @@
 	
 	public void InitUpgradeTutorial()
 	{
+		// Only one run at a time; a second start would share the clicked flag and the arrow.
+		if (tutorialRunning)
+			return;
+
 		MSBuildingManager.instance.FullDeselect();
 		// Must be loaded before the coroutine starts, because both dialogues read its image prefix
 		// and display name.
 		guideProto = MSDataManager.instance.Get<MonsterProto>(GUIDE_ID);
 		HELLO = string.Format("Hey {0}! Looks like you've got a nice stockpile of resources! Let's upgrade your Command Center!", MSWhiteboard.localMup.Name);
+		tutorialRunning = true;
 		StartCoroutine(DoUpgradeTutorial());
 	}
 	
@@ -117,21 +157,39 @@
 		// Re-centres on the town hall after the dialogue, before the arrow is placed on it.
 		MSTownCamera.instance.DoCenterOnGroundPos(TownHallBuilding.trans.position, MSTutorialManager.instance.TutorialValues.cameraSize, 0.2f);
 		
-		//Step 1
-		MSTutorialManager.instance.currUi = TownHallBuilding.gameObj;
-		MSTutorialArrow.instance.Init(TownHallBuilding.sprite.transform, 300f, MSValues.Direction.NORTH, 0.02f, true);
-		// Waits for a tap on the town hall; five frames then pass before step 2 points at the
-		// task-bar button.
-		yield return StartCoroutine(WaitForClick());
-		
-		// Press upgrade button inside unit screen
-		for (int i = 0; i < 5; i++) { yield return null; }
-		
-		//Step 2
-		yield return DoUIStep(UpgradeButton, 105.0f, MSValues.Direction.EAST);
-		
-		//Step 3
-		yield return DoUIStep(DoUpgradeButton, 105.0f, MSValues.Direction.NORTH);
+		// Steps 1 to 3 start again from the town hall whenever the target of step 2 or 3
+		// disappears, or never shows up, before it is tapped.
+		bool upgradeConfirmed = false;
+		while (!upgradeConfirmed)
+		{
+			//Step 1
+			MSTutorialManager.instance.currUi = TownHallBuilding.gameObj;
+			MSTutorialArrow.instance.Init(TownHallBuilding.sprite.transform, 300f, MSValues.Direction.NORTH, 0.02f, true);
+			// Waits for a tap on the town hall; five frames then pass before step 2 points at the
+			// task-bar button.
+			yield return StartCoroutine(WaitForClick());
+			
+			// Press upgrade button inside unit screen
+			for (int i = 0; i < 5; i++) { yield return null; }
+			
+			//Step 2
+			yield return DoUIStep(UpgradeButton, 105.0f, MSValues.Direction.EAST);
+			if (!stepCompleted)
+			{
+				yield return ReturnToTownHall();
+				continue;
+			}
+			
+			//Step 3
+			yield return DoUIStep(DoUpgradeButton, 105.0f, MSValues.Direction.NORTH);
+			if (!stepCompleted)
+			{
+				yield return ReturnToTownHall();
+				continue;
+			}
+
+			upgradeConfirmed = true;
+		}
 
 		// Runs only after the confirm button is tapped, clearing the upgrade popup and selection
 		// before the closing dialogue.
@@ -141,15 +199,59 @@
 		//Final Dialogue
 		yield return DoDialogue(leftDialogue, guideProto.ImagePrefix, guideProto.ImagePrefix+"P2TutBig", guideProto.DisplayName, KEEP_ON, true, true);
 		
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Stops a running upgrade tutorial part-way and puts the UI, tutorial flags and notifications
+	/// back as they are after a normal finish. Does nothing when no tutorial is running.
+	/// </summary>
+	public void AbortUpgradeTutorial()
+	{
+		if (!tutorialRunning)
+			return;
+
+		StopAllCoroutines();
+
+		if (dialogueHooked)
+		{
+			MSActionManager.UI.OnDialogueClicked -= MSTutorialManager.instance.OnClick;
+			dialogueHooked = false;
+		}
+
+		MSTutorialArrow.instance.gameObject.SetActive(false);
+		leftDialogue.clickbox.SetActive(false);
+
+		EndTutorial();
+	}
+
+	// Shared by the normal finish and an abort, so both restore things in the same order.
+	void EndTutorial()
+	{
 		MSTutorialManager.instance.currUi = null;
 		MSTutorialManager.instance.inTutorial = false;
 
-		toggleUI(true);
+		if (uiHidden)
+			toggleUI(true);
 
 		// Strength is recalculated once the tutorial is over, then notifications resume.
 		MSActionManager.UI.OnStrengthRecalculate();
 		MSWhiteboard.currentTutorial = CURRENT_TUTORIAL.NONE;
 		MSHudNotificationManager.Instance.SoftResumeNotifications();
+
+		tutorialRunning = false;
+	}
+
+	// Clears whatever the failed step left open and brings the camera back to the town hall
+	// before step 1 runs again.
+	IEnumerator ReturnToTownHall()
+	{
+		MSActionManager.Popup.CloseAllPopups();
+		MSBuildingManager.instance.FullDeselect();
+
+		yield return new WaitForSeconds(0.25f);
+
+		MSTownCamera.instance.DoCenterOnGroundPos(TownHallBuilding.trans.position, MSTutorialManager.instance.TutorialValues.cameraSize, 0.2f);
 	}
 
     // To ensure no weird UI issue, toggle everything off besides dialogues before tutorial starts 
@@ -169,6 +271,8 @@
             if (state)
                 u.cityUnit.Init();
         }
+
+        uiHidden = !state;
     }
 
 	IEnumerator DoDialogue(MSDialogueUI dialogueUI, string bundleName, string imageName, string mobsterName, string dialogue, bool wait, bool fullExit = true)
@@ -182,8 +286,10 @@
 			// The dialogue click is routed to the manager's OnClick only while waiting, and the
 			// handler is removed right afterwards.
 			MSActionManager.UI.OnDialogueClicked += MSTutorialManager.instance.OnClick;
+			dialogueHooked = true;
 			yield return StartCoroutine(WaitForClick());
 			MSActionManager.UI.OnDialogueClicked -= MSTutorialManager.instance.OnClick;
+			dialogueHooked = false;
 			if (fullExit)
 				yield return dialogueUI.RunPushOut();
 			else
@@ -202,13 +308,46 @@
 			yield return null;
 	}
 
+	// Like WaitForClick, but also gives up when the target goes inactive after being shown, is
+	// destroyed, or never becomes active within TARGET_APPEAR_TIMEOUT. stepCompleted says which.
+	IEnumerator WaitForClickOrLoss(GameObject ui)
+	{
+		MSTutorialManager.instance.clicked = false;
+		stepCompleted = false;
+
+		bool seen = false;
+		float waited = 0f;
+		while (!clicked)
+		{
+			bool active = ui != null && ui.activeInHierarchy;
+			if (active)
+			{
+				seen = true;
+			}
+			else if (seen)
+			{
+				yield break;
+			}
+			else
+			{
+				waited += Time.deltaTime;
+				if (waited >= TARGET_APPEAR_TIMEOUT)
+					yield break;
+			}
+			yield return null;
+		}
+
+		stepCompleted = true;
+	}
+
 	IEnumerator DoUIStep(GameObject ui, float distance, MSValues.Direction direction)
 	{
 		MSTutorialManager.instance.currUi = ui;
 		MSTutorialArrow.instance.Init(ui.transform, distance, direction, 1f, false);
-		yield return StartCoroutine(WaitForClick());
+		yield return StartCoroutine(WaitForClickOrLoss(ui));
 		MSTutorialManager.instance.currUi = null;
-		// The arrow is hidden after each step so it doesn't linger over the next target.
+		// The arrow is hidden after each step, tapped or lost, so it doesn't linger over the next
+		// target.
 		MSTutorialArrow.instance.gameObject.SetActive(false);
 	}
 }
